Setting LoginDate to a moment that differs from the stored one only in its milliseconds raises a change each time, although the stored date ends up the same. The other properties stay silent when nothing changes, and the date should too.

The cause is hard to see because every LoginHistory setter spells out the same change sequence, and each private field name is repeated as text in several places that must agree. Rework the class so that the sequence and each name are stated once. Property names, member names, stored values and all other notifications must stay as they are.

Each property setter here carries its own copy of one sequence: compare the field with the incoming value, call OnPropertyChanging with the public name, the old value and the private name, assign, then call PropertyHasChanged. Four of the five copies are identical apart from names. The fifth, LoginDate, slips a call to Utilities.StripMilliseconds between the assignment and the last notification, and that is where the behaviour goes wrong.

The trouble is the order of steps. LoginDate compares the stored value with the incoming one before anything is stripped, but what it keeps is the stripped form. So the comparison is between a date in its kept form and a date in its raw form, and those two can differ forever even though storing the second always yields the first. The existing comment in the setter admits as much: setting the same incoming value again raises the change a second time.

Take a row whose LoginDate is stored as 09:15:30.000 and set it to 09:15:30.250 on the same day. Under the present lines the two are unequal, so OnPropertyChanging goes out with 09:15:30.000 as the old value, the field briefly holds 09:15:30.250, the strip brings it back to 09:15:30.000, and PropertyHasChanged follows. Listeners hear of a change that leaves the value where it was, and the base class probably marks the object as modified too. Under the new lines the incoming value is stripped to 09:15:30.000 first, ChangeMember finds it equal to the field, and nothing is raised.

The obvious repair is to strip first and compare only once. That would introduce a new false change, though. The indexer assigns _loginDate directly and does not strip, so a field can hold 09:15:30.250 if it was filled that way. Setting the property to that same 09:15:30.250 raises nothing today. With a single comparison after stripping, 09:15:30.000 would meet 09:15:30.250, count as different, and modify a row that the caller has only echoed back to itself.

So I keep the outer comparison with the raw value and let the second comparison happen on the stripped one. A date equal to the stored one as given does nothing, which is today's result. A date equal to it once stripped also does nothing, which is the wanted difference. Any other date goes through the full sequence and ends up stored in stripped form, just as now. If the field holds 09:15:30.250 and 09:15:30.900 comes in, both comparisons see a difference and the field becomes 09:15:30.000 with both notifications, the same as under the present lines.

Stripping the setter's own value instead of the field has a small side benefit. Today the field holds the unstripped date for a moment between assignment and strip. In the new order the field goes straight from its old value to its final one, and OnPropertyChanging still receives the old value because the field is untouched until after that call. PropertyHasChanged still comes when the field is in its final form, so listeners read the same thing there as before.

I could fix only the date and leave the rest alone, but the five copies are the reason this exception is easy to miss. A private generic helper, ChangeMember, can hold the sequence once. It takes the field by reference, the value, and the two names. Four setters become a single call, and the only one with anything else in it is the one that really is different, which is what a reader should notice first.

The helper cannot use the != operator on an unconstrained type parameter, so it compares with the default EqualityComparer for the type. That has to give the same answers as the operators it replaces. For Int32 and for String it does: both are by value, and the string comparison is ordinal either way. For Byte? and DateTime?, null equals null, null differs from any value, and two values compare by content. So LoginEventType going from null to 0 still raises the change and 0 to 0 still raises nothing. System.Collections.Generic is a standard namespace, so the comparer brings in no new dependency.

One thing deserves a check when compiling: OnPropertyChanging is inherited, and I now hand it a value typed as the type parameter instead of Int32, String or a nullable. It already accepts all of those in the same position, so its second parameter is probably object. A nullable passed that way boxes to null or to the plain value, exactly as it does from the concrete setters today.

The other repetition is the private names. Taking the key as an example, "_loginHistoryNo" is written as text in its setter, in GetPrimaryKeyMember, and in both switches of the indexer. The comment on the fields warns that renaming a field means changing those strings as well, and nothing in the compiler would object if one were forgotten. A misspelt label would simply let the name fall through to the default branch of the switch.

I put one private constant directly next to each field and have all of those places use it. The text of every constant is exactly the present string, since whatever reads and writes through the indexer depends on those names. Constants are legal case labels, so the switches keep their shape, and if two constants were ever given the same text the compiler would reject the duplicate label. I considered a dictionary of getter and setter delegates in place of the switches, but it would add indirection to an access path that is probably used for every loaded row, and for five fields it buys nothing that the constants do not.

The constants are private and sit apart from those in LoginHistorySchema on purpose. That class holds the public property names, which the notifications use, while these are the field names that only this class needs to spell. Mixing the two would invite passing one where the other belongs, and both are plain strings, so the compiler would not notice. In ChangeMember the two parameters are documented for the same reason.

Callers that fill a fresh row are not affected. The login manager creates a row and assigns EmployeeID, LoginDate, LoginEventType and LoginMachine by property; a new row's date is null, so the first real date still differs, is stripped and is announced. The only thing a caller can notice is the silence when a date differs from the stored one in milliseconds alone. This relies on StripMilliseconds giving the same result when applied to its own output, which its name suggests but which is worth confirming.

Tests should pin down the date first: setting one value with milliseconds twice raises a single pair of notifications, setting null after a date raises a pair, and a date placed through the indexer with milliseconds can be set again by property silently and keeps them. For the rest, one test per property should check that the pair arrives in order with the same names and old value as today, and a round trip through the indexer for all five private names, plus a comparison of the key member's name with its literal text, would guard the constants.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of login history to an object whose public properties and a string-keyed indexer
- * read and write the same private fields. Application code goes through the properties, which skip
- * unchanged values and bracket each real change with OnPropertyChanging before and
- * PropertyHasChanged after. The indexer reaches the fields by their private names and raises no
- * notification. The primary-key overrides return the key value and that same private name.
- * LoginDate is the only field passed through Utilities.StripMilliseconds after assignment.
+ * read and write the same private fields. Application code goes through the properties, whose
+ * setters all end in ChangeMember: it skips unchanged values and brackets each real change with
+ * OnPropertyChanging before and PropertyHasChanged after. The indexer reaches the fields by their
+ * private names and raises no notification. Each private name is written as a string once, in a
+ * constant beside its field; the setters, the indexer and GetPrimaryKeyMember take it from there.
+ * LoginDate is the only field passed through Utilities.StripMilliseconds, and its setter does so
+ * before the value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,9 @@
             get { return _loginHistoryNo; }
             set
             {
-                // Nothing is raised when the value is unchanged. OnPropertyChanging gets the old
-                // value and the private field name, and PropertyHasChanged afterwards gets the
-                // public property name, so both strings must stay in step with the field and the
-                // schema constant.
-                if (_loginHistoryNo != value)
-                {
-                    OnPropertyChanging(LoginHistorySchema.FIELDLOGINHISTORYNO_PROP, _loginHistoryNo, "_loginHistoryNo");
-                    _loginHistoryNo = value;
-                    PropertyHasChanged(LoginHistorySchema.FIELDLOGINHISTORYNO_PROP);
-                }
+                // The schema constant is the public property name, the member constant the private
+                // field name; ChangeMember needs both, in this order.
+                ChangeMember(ref _loginHistoryNo, value, LoginHistorySchema.FIELDLOGINHISTORYNO_PROP, LOGINHISTORYNO_MEMBER);
             }
         }
 
@@ -73,12 +68,7 @@
             get { return _employeeID; }
             set
             {
-                if (_employeeID != value)
-                {
-                    OnPropertyChanging(LoginHistorySchema.FIELDEMPLOYEEID_PROP, _employeeID, "_employeeID");
-                    _employeeID = value;
-                    PropertyHasChanged(LoginHistorySchema.FIELDEMPLOYEEID_PROP);
-                }
+                ChangeMember(ref _employeeID, value, LoginHistorySchema.FIELDEMPLOYEEID_PROP, EMPLOYEEID_MEMBER);
             }
         }
 
@@ -96,19 +86,18 @@
             get { return _loginDate; }
             set
             {
-                // The comparison uses the incoming value, before StripMilliseconds runs. If that
-                // call alters the value, setting the same incoming value again compares unequal to
-                // the stored one and raises the change a second time. With nullable comparison,
-                // null against any date counts as a change.
+                // The incoming value is compared twice. Here it is compared as given, so a date
+                // that the indexer stored with its milliseconds can be set again without a change.
+                // ChangeMember then compares it as StripMilliseconds leaves it, so a date that
+                // differs from the stored one only in what is stripped raises nothing either.
                 if (_loginDate != value)
                 {
-                    OnPropertyChanging(LoginHistorySchema.FIELDLOGINDATE_PROP, _loginDate, "_loginDate");
-                    _loginDate = value;
-                    // Runs after the assignment and before PropertyHasChanged, so listeners see
-                    // the value as this call leaves it. The indexer setter for _loginDate does not
-                    // call it, so dates set that way are kept as given.
-                    Utilities.StripMilliseconds(ref _loginDate);
-                    PropertyHasChanged(LoginHistorySchema.FIELDLOGINDATE_PROP);
+                    // Only the incoming value is altered. The field keeps its old value until
+                    // OnPropertyChanging has been given it, and then takes the stripped date in
+                    // one step. The indexer setter for _loginDate does not strip, so dates set
+                    // that way are kept as given.
+                    Utilities.StripMilliseconds(ref value);
+                    ChangeMember(ref _loginDate, value, LoginHistorySchema.FIELDLOGINDATE_PROP, LOGINDATE_MEMBER);
                 }
             }
         }
@@ -129,12 +118,7 @@
             {
                 // For Byte?, a switch from null to 0 compares unequal and raises the change, while
                 // 0 to 0 raises nothing.
-                if (_loginEventType != value)
-                {
-                    OnPropertyChanging(LoginHistorySchema.FIELDLOGINEVENTTYPE_PROP, _loginEventType, "_loginEventType");
-                    _loginEventType = value;
-                    PropertyHasChanged(LoginHistorySchema.FIELDLOGINEVENTTYPE_PROP);
-                }
+                ChangeMember(ref _loginEventType, value, LoginHistorySchema.FIELDLOGINEVENTTYPE_PROP, LOGINEVENTTYPE_MEMBER);
             }
         }
 
@@ -152,12 +136,7 @@
             get { return _loginMachine; }
             set
             {
-                if (_loginMachine != value)
-                {
-                    OnPropertyChanging(LoginHistorySchema.FIELDLOGINMACHINE_PROP, _loginMachine, "_loginMachine");
-                    _loginMachine = value;
-                    PropertyHasChanged(LoginHistorySchema.FIELDLOGINMACHINE_PROP);
-                }
+                ChangeMember(ref _loginMachine, value, LoginHistorySchema.FIELDLOGINMACHINE_PROP, LOGINMACHINE_MEMBER);
             }
         }
 
@@ -166,13 +145,24 @@
         #region PersistentFields
 
         /// <summary>
-        /// Each field is also reached by its own name as a string in the indexer and, for the key,
-        /// in GetPrimaryKeyMember, so renaming a field means changing those strings too.
-        /// </summary>
+        /// Each field has its own name beside it as a constant. The property setters, the indexer
+        /// and, for the key, GetPrimaryKeyMember all use that constant, so renaming a field means
+        /// changing only the string next to it. The constant must equal the field name exactly,
+        /// because code outside this class asks the indexer for the field by that name.
+        /// </summary>
+        private const String LOGINHISTORYNO_MEMBER = "_loginHistoryNo";
         private Int32 _loginHistoryNo;//: IntegerField;
+
+        private const String EMPLOYEEID_MEMBER = "_employeeID";
         private String _employeeID;//: StringField;
+
+        private const String LOGINDATE_MEMBER = "_loginDate";
         private DateTime? _loginDate;//: AnsiDateTimeField;
+
+        private const String LOGINEVENTTYPE_MEMBER = "_loginEventType";
         private Byte? _loginEventType;//: ByteField;
+
+        private const String LOGINMACHINE_MEMBER = "_loginMachine";
         private String _loginMachine;//: StringField;
 
         #endregion PersistentFields
@@ -186,9 +176,9 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            // Must equal the key's case label in the indexer; any other string would send lookups
-            // of the key through the indexer to IObjectHelperUnknownGet.
-            return "_loginHistoryNo";
+            // The key's case labels in the indexer use the same constant. Any other string would
+            // send lookups of the key through the indexer to IObjectHelperUnknownGet.
+            return LOGINHISTORYNO_MEMBER;
         }
         #endregion
 
@@ -201,15 +191,15 @@
                 // returned as is.
                 switch (memberName)
                 {
-                    case "_loginHistoryNo":
+                    case LOGINHISTORYNO_MEMBER:
                         return _loginHistoryNo;
-                    case "_employeeID":
+                    case EMPLOYEEID_MEMBER:
                         return _employeeID;
-                    case "_loginDate":
+                    case LOGINDATE_MEMBER:
                         return _loginDate;
-                    case "_loginEventType":
+                    case LOGINEVENTTYPE_MEMBER:
                         return _loginEventType;
-                    case "_loginMachine":
+                    case LOGINMACHINE_MEMBER:
                         return _loginMachine;
                     default:
                         return IObjectHelperUnknownGet(memberName);
@@ -230,19 +220,19 @@
                 // Int64 for _loginHistoryNo, fails the unbox with InvalidCastException.
                 switch (memberName)
                 {
-                    case "_loginHistoryNo":
+                    case LOGINHISTORYNO_MEMBER:
                         _loginHistoryNo = (Int32)value;
                         break;
-                    case "_employeeID":
+                    case EMPLOYEEID_MEMBER:
                         _employeeID = (String)value;
                         break;
-                    case "_loginDate":
+                    case LOGINDATE_MEMBER:
                         _loginDate = (DateTime?)value;
                         break;
-                    case "_loginEventType":
+                    case LOGINEVENTTYPE_MEMBER:
                         _loginEventType = (Byte?)value;
                         break;
-                    case "_loginMachine":
+                    case LOGINMACHINE_MEMBER:
                         _loginMachine = (String)value;
                         break;
                     default:
@@ -251,6 +241,36 @@
                 }
             }
         }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Carries one property change from the comparison to the last notification. Every
+        /// property setter ends here, so the order of the steps is stated only once.
+        /// Nothing is stored or raised when the field already holds the value.
+        /// </summary>
+        /// <typeparam name="T">The type of the field, nullable where the field is.</typeparam>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="value">The new value, already in the form in which it is to be kept.</param>
+        /// <param name="propertyName">The public name, a constant of <see cref="LoginHistorySchema"/>.</param>
+        /// <param name="memberName">The private name, the constant declared beside the field.</param>
+        private void ChangeMember<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            // Strings compare ordinally here, as with the == operator. For the nullable fields,
+            // null equals null and differs from every value, zero included.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field still holds the old value at this point, and the new one in its final
+            // form by the time PropertyHasChanged runs.
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
         #endregion
 
         public LoginHistory()
